Slider ranges in the config can only be set one race at a time. Giving every race the same height or chest limits means repeating a `character` line for each race. A line such as "character all height:0.8/1.2" or "character imp,poon chest:0/2" is rejected today as an invalid race.

The race word of a `character` line should also accept "all", or a comma-separated list of races, and apply the line's ranges to each of them. If any race named in the list is not valid, the whole line should still be rejected. The syntax hint shown after a short character line should mention the list form.

Today the `character` case takes the second word of the line, lowercases it, and checks it against `races` with `races.All(r => r != race)`. The check is an exact string comparison, so any word that is not one of the five race names fails. That failure logs "<word> isn't a valid race. Skipping." and continues to the next line. A line meant for every race, or for two races that share proportions, therefore has to be written out once per race. In a file whose point is tuning slider ranges, that is a lot of repetition.

Take "character all height:0.8/1.2". The present lines log "all isn't a valid race. Skipping." and store nothing. "character imp,poon chest:0/2" logs "imp,poon isn't a valid race. Skipping." for the same reason.

I want the race word to resolve to a list of target races before any property is parsed. I lowercase the word as before and split it on ',' with empty entries removed. I then walk the parts. "all" adds every entry of `races` that is not already in the target list. Any other part must pass the same exact-match check as now, and a part already in the list is not added twice. So "imp,imp" and "all,imp" do not store a range twice for the same race.

If any part is not a valid race, I log the existing "<part> isn't a valid race. Skipping." message for that part and skip the whole line. I could instead drop only the bad race and keep the good ones. But the file already treats a bad entry as a reason to stop, and a typo in a race list is more likely a mistake the user wants to notice than one to half-apply.

A race word made only of commas yields no parts at all. That needs its own message, because the old single-race path could never produce an empty name. I log "No race given for a character edit. Skipping." and continue.

Keeping the single-race case identical matters. A single name produces a one-element target list. `TryAdd` runs once for it, and the "\n-> (imp) Saving Properties:" summary line comes out the same because `string.Join` of one element is just that element. Each valid entry still lands once under that race with the same tuple. Existing config files therefore load exactly as before, and `SliderLoader` still indexes `RaceDisplayValues[raceName]` the same way.

For several races, the `TryAdd` moves into a loop over the targets. The later `RaceDisplayValues[race].Add(...)` becomes a loop as well, so every target race gets its own copy of the `(property, (min, max))` entry in file order. The tuple is a value type, so sharing it between lists raises no aliasing concern.

The counter needs a decision. The final message says "Saved {savedRdValueCount} slider values for {RaceDisplayValues.Keys.Count} races". I count one stored value per target race, so "character all height:0.8/1.2" adds 5 to the count and the race count reaches 5. That keeps the two numbers consistent with what is actually stored in `RaceDisplayValues`. I also add a note to the comment above the summary so the per-race counting is stated. The key-count caveat in that comment still holds, because `TryAdd` still runs before entries are parsed.

I introduce a private constant for the "all" keyword next to `races` rather than scattering the literal. Making it private keeps it from becoming a public name anyone can start depending on. I also mend the doc comment on `races`, which says the race must match one entry exactly and is no longer the whole story. The example comment above the case, the comment about a race gathering properties across lines, and the one above the counting line get the same treatment. The usage hint changes from "character <race> <property>:<min>/<max>" to a form that shows the comma list and "all". That is the one user-visible text change besides the new error for an empty race list.

There is one edge case worth stating. Spaces around commas are not supported, just as spaces around '/' are not. "character imp, poon height:0.8/1.2" splits into "imp," and "poon". "imp," resolves to imp, and "poon" is then parsed as a property entry. That yields the existing "Incorrect syntax for poon." error and stops the line. This matches how the rest of the format behaves, so I leave it as is.

Variable scoping needs care. The character case already sits inside its own braces, so the new `targetRaces` list and loop variable do not collide with the `bone` section. The `break` used on an invalid race only leaves the inner foreach. A flag then lets me `continue` the outer for loop.

A test should pin down three loads: "character all height:0.8/1.2" stores ("height", (0.8, 1.2)) under each of the five races; "character imp,poon chest:0/2" stores it under exactly "imp" and "poon"; and "character imp,foo height:1/2" stores nothing for imp. A fourth check should confirm that a plain "character Imp height:0.8/1.2" still gives the single entry under "imp".

@@ -41,9 +41,14 @@
         /// </summary>
         public static bool ConfigEmpty = true;
         /// <summary>
-        /// A character line's race is lowercased and must match one of these exactly.
+        /// A character line's race word is lowercased and split on ','; each part must match one
+        /// of these exactly, or be "all" to stand for every one of them.
         /// </summary>
         public static List<string> races = new List<string>() { "imp", "poon", "chang", "kubold", "byrdle" };
+        /// <summary>
+        /// Race word that targets every entry of races on a character line.
+        /// </summary>
+        private const string AllRacesKeyword = "all";
         /// <summary>
         /// Slider property names are matched against this list case-sensitively.
         /// </summary>
@@ -189,29 +194,54 @@
                 switch (split.First())
                 {
                     // e.g. "character Imp height:0.8/1.2 chest:0/2" stores ("height", (0.8, 1.2))
-                    // and ("chest", (0, 2)) under "imp".
+                    // and ("chest", (0, 2)) under "imp"; "character imp,poon chest:0/2" stores it
+                    // under both, and "character all height:0.8/1.2" under every race.
                     case "character" when configType is ConfigType.Any or ConfigType.Slider:
                         if (split.Count < 3) {
                             Console.Error("Invalid syntax for a character edit.", LogLocation.ConsoleAndIngame);
-                            Console.Warning("Should be: character <race> <property>:<min>/<max>",
+                            Console.Warning("Should be: character <race>[,<race>...|all] <property>:<min>/<max>",
                                 LogLocation.ConsoleAndIngame);
                             continue;
                         }
                         
                         {
                             split.RemoveAt(0);
-                            string race = split.First().ToLower();
-                            if (races.All(r => r != race)) {
-                                Console.Error(race + " isn't a valid race. Skipping.", LogLocation.ConsoleAndIngame);
+                            // The race word may name one race, several races joined by ',' or
+                            // "all"; every part must be valid or the whole line is skipped.
+                            List<string> targetRaces = new List<string>();
+                            bool racesValid = true;
+                            foreach (string race in split.First().ToLower()
+                                         .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+                                if (race == AllRacesKeyword) {
+                                    foreach (string r in races) {
+                                        if (!targetRaces.Contains(r)) targetRaces.Add(r);
+                                    }
+                                    continue;
+                                }
+
+                                if (races.All(r => r != race)) {
+                                    Console.Error(race + " isn't a valid race. Skipping.", LogLocation.ConsoleAndIngame);
+                                    racesValid = false;
+                                    break;
+                                }
+
+                                if (!targetRaces.Contains(race)) targetRaces.Add(race);
+                            }
+
+                            if (!racesValid) continue;
+                            if (targetRaces.Count == 0) {
+                                Console.Error("No race given for a character edit. Skipping.", LogLocation.ConsoleAndIngame);
                                 continue;
                             }
 
                             split.RemoveAt(0);
                             // A race on several lines of one file gathers the properties of all
-                            // of them.
-                            RaceDisplayValues.TryAdd(race,
-                                new List<(string property, (float min, float max) range)>());
-                            savedValues.Append("\n-> (" + race + ") Saving Properties:");
+                            // of them, whether it is named alone, in a list or through "all".
+                            foreach (string targetRace in targetRaces) {
+                                RaceDisplayValues.TryAdd(targetRace,
+                                    new List<(string property, (float min, float max) range)>());
+                            }
+                            savedValues.Append("\n-> (" + string.Join(", ", targetRaces) + ") Saving Properties:");
                             // A bad entry ends the rest of the line through break; entries before
                             // it on the same line stay saved.
                             foreach (string element in split) {
@@ -254,11 +284,13 @@
                                     break;
                                 }
 
-                                // Only entries that passed every check reach this point and are
-                                // counted.
-                                RaceDisplayValues[race].Add((splits[0], (minValue, maxValue)));
+                                // Only entries that passed every check reach this point; each one
+                                // is stored and counted once for every target race.
+                                foreach (string targetRace in targetRaces) {
+                                    RaceDisplayValues[targetRace].Add((splits[0], (minValue, maxValue)));
+                                }
                                 savedValues.Append($"{splits[0]}:{minValue}/{maxValue} ✔ | ");
-                                savedRdValueCount++;
+                                savedRdValueCount += targetRaces.Count;
                             }
 
                             // Moves to the next line whether the loop finished or stopped at a bad
@@ -335,7 +367,8 @@
             }
 
             // Race and part counts include keys whose lines saved nothing, because TryAdd runs
-            // before their entries are parsed.
+            // before their entries are parsed. A slider entry on a line naming several races
+            // counts once per race.
             if (ConfigEmpty == false) {
                 if (configType is ConfigType.Any or ConfigType.Slider) {
                     Console.Info(
